On the label page of the legend form, the fill and outline picker buttons show what is set only as a small image. Two close shades look the same, and a thumbnail does not say which file it came from. Resting the mouse on a color button should show the stored color as a hex RGB value, with its opacity as a percentage when it is not fully opaque. Resting it on a bitmap button should show the path of the chosen file. Buttons that are disabled, or have no bitmap set, should show nothing. Stored label parameters must not change.

The picker buttons get their appearance near the end of doLabelParamsChange, once enabling is settled. For an enabled fill color button the code calls SetButtonColor with prm.Color, and the comment there says disabled buttons have their image cleared. That image is all the feedback these lines give. A swatch is fine for telling red from blue, but it cannot tell a user whether two label sections share exactly the same shade, and a shrunken bitmap says nothing about its source file.

The missing information is already at hand. The colors are in prm as System.Drawing.Color values, and the path of a chosen bitmap sits in the Tag of its button. So I only need to present it, and a tooltip is the natural place: it takes no room on the page, and a hex value or a path needs no translated caption. Writing the value as text on the button would compete with the image, and an extra label beside each button would mean reworking the page layout for something a user needs only now and then.

I set the tooltips right before the images are drawn, in the same pass. At that point prm holds the stored values and the Enabled states are final. The header comment says a call made while paused refreshes the UI from the current parameters without writing them, and I want the tooltips to follow that rule too. Other parts of the form call doLabelParamsChange, both from control events and directly with an empty EventArgs, so hooking in here covers those routes without touching them. Setting the text in each picker's click handler instead would miss the refresh-only calls.

Take an opaque orange with red 255, green 128 and blue 0. Today the fill color button gets a swatch and nothing more. With the new lines it also gets the tooltip "#FF8000". If the same color has an alpha of 128, the tooltip becomes "#FF8000 (50%)", because 128 * 100 / 255 is 50 in integer arithmetic. I add the opacity only below 255, since otherwise a half-transparent color and a solid one would read the same, while the common opaque case stays short. An alpha of 254 gives 99%, so a color that is not quite solid never claims to be 100%.

For the bitmap buttons I test prm.Bitmap and prm.OutlineBitmap before looking at the Tag. With no stored bitmap the caption is null, and SetToolTip treats that as no tooltip, so clearing a bitmap also clears its old path. With one stored, the button's Tag is read as a string. During a paused refresh the path is only as fresh as that Tag; the code that loads a section probably sets it together with the other controls, but that still has to be checked, and a bitmap that did not come from a file may have no path to show.

Disabled buttons need care as well. The helper checks picker.Enabled itself and passes null when the button is off, which matches how the images are cleared. That keeps the four calls free of repeated conditions and means a stale color is not left behind when the renderer takes over.

A ToolTip is a component rather than a child control, so the form does not dispose it merely because it is used there. I create one shared instance on first use and release it from the form's Disposed event. That avoids depending on how the designer side sets up its component container, and leaves the constructor alone. The tooltip calls only read from prm, so the stored parameters stay as they are.

A test should pin the color text for an opaque color, for alpha 128 and for alpha 0, which gives 0%. On the form itself it should check that the tooltip follows a new color, that the path appears once a bitmap is stored and goes away when it is cleared, and that disabling a button empties its tooltip.

@@ -3,7 +3,8 @@
  * then works out from the stored result which controls are enabled and what image each picker
  * button shows. It also sets the captions and page order of the chart tab. doLabelParamsChange
  * runs in a fixed order: write the parameters (skipped while IsPaused() is true), re-check the
- * field-bound controls, set enabling, draw the buttons, then call updatePreview and updateState.
+ * field-bound controls, set enabling, set the tooltips of the picker buttons, draw the buttons,
+ * then call updatePreview and updateState.
  * Because the later steps read fSectionVector.Labels rather than the controls, calling it while
  * paused refreshes the UI from the current parameters without changing them.
  */
@@ -18,6 +19,11 @@
 	/// </summary>
 	internal partial class DRAROVEL_ControlLegendForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Tooltip shared by the picker buttons of the label page. Created on first use.
+		/// </summary>
+		private System.Windows.Forms.ToolTip fLabelPickerTip;
+
 		/// <summary>
 		/// Shared change handler for the label page. Every step after the IsPaused guard still runs
 		/// while paused, so it also works as a refresh-only call.
@@ -282,6 +288,15 @@
             edtLabelRotate.Enabled = enabled;
 			lblLabelRotate.Enabled = ( enabled );
 
+            // The tooltips spell out what the button images can only hint at: the exact color, or
+            // the file a bitmap was loaded from. The path is kept only in the button's Tag.
+            setLabelPickerTip(btnLabelFillColor, labelColorText(prm.Color));
+            setLabelPickerTip(btnLabelFillBitmap,
+                              (prm.Bitmap == null) ? null : (btnLabelFillBitmap.Tag as string));
+            setLabelPickerTip(btnLabelOutlineColorPick, labelColorText(prm.OutlineColor));
+            setLabelPickerTip(btnLabelOutlineBitmapPick,
+                              (prm.OutlineBitmap == null) ? null : (btnLabelOutlineBitmapPick.Tag as string));
+
             // Button images are drawn from prm, so they show the stored values, not the raw
             // control state. Disabled buttons have their image cleared.
             if (btnLabelFillColor.Enabled)
@@ -308,6 +323,37 @@
 			// Preview and state are updated last, after the parameters and enabling are final.
 			updatePreview(sender);
             updateState(sender);
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a picker button on the label page. A null caption or a disabled
+		/// button leaves the button without a tooltip.
+		/// </summary>
+		private void setLabelPickerTip(System.Windows.Forms.Control picker, string caption)
+		{
+			if (fLabelPickerTip == null)
+			{
+				// A ToolTip is not a child control, so it has to be released with the form.
+				fLabelPickerTip = new System.Windows.Forms.ToolTip();
+				this.Disposed += delegate { fLabelPickerTip.Dispose(); };
+			}
+
+			fLabelPickerTip.SetToolTip(picker, picker.Enabled ? caption : null);
+		}
+
+		/// <summary>
+		/// Describes a color by its hex RGB value, followed by the opacity in percent when the
+		/// color is not fully opaque.
+		/// </summary>
+		private static string labelColorText(System.Drawing.Color color)
+		{
+			string text;
+
+			text = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			if (color.A < 255)
+				text = String.Format("{0} ({1}%)", text, color.A * 100 / 255);
+
+			return text;
 		}
 
 		/// <summary>
